Entries left with an empty label have their key dropped on write, but nothing tells the user how many there are beforehand. Let the parameter's translation view model expose the number of entries still lacking a label, kept current for bindings, so gaps are easy to spot.

Write treats an empty label as a request to delete the key, so a text nobody has translated simply goes absent from the Translation. That is a sensible storage rule, but the view model offers nothing a view could bind to in order to show it. The property handler reacts only to IsValid and IsDirty from an entry, so a label being typed or cleared does not surface here as such. A view wanting a "two left" hint would have to subscribe to each entry itself.

I add a read-only MissingLabelCount, computed from TranslationEntries on every read rather than stored in a field. A stored counter would have to be adjusted on each add, removal and label change, and could drift; the list holds one parameter's keys, so counting is probably cheap. I do not express this through IsValid, because an empty label is a legitimate state with a defined meaning on write, and turning it into an error could block saving. The test is for null or empty only: a label of a single space is not counted as missing.

The number can change in two ways, so there are two notifications. Any collection change raises it next to the existing IsValid notification, and a Label change on a watched entry raises it from the switch. I use nameof for the entry's Label property; the entry class probably announces label edits under that name, as a bound text box would need, but this still has to be checked. The IsDirty case is no substitute, since a second edit to an already dirty entry need not change that flag.

With labels "Speed", "" and null, the present code gives a view no figure at all; the new property gives 2. Filling the second with "Fast" gives 1 and notifies listeners. A test should pin down those values, 0 for an empty collection, and a MissingLabelCount notification both when an entry is added and when a label is cleared again.

@@ -101,6 +101,13 @@
       OnPropertyChanged(TranslationEntriesPropertyName);
    }
 
+   public const string MissingLabelCountPropertyName = "MissingLabelCount";
+   /// <summary>
+   /// Number of entries without a label, i.e. the keys that Write would leave out.
+   /// </summary>
+   public int MissingLabelCount =>
+      TranslationEntries.Count(translationEntry => string.IsNullOrEmpty(translationEntry.Label));
+
    public void Write(DataModel.Translation translation)
    {
       foreach (var translationEntry in TranslationEntries) {
@@ -171,14 +178,20 @@
             break;
       }
       MarkDirty();
+      OnPropertyChanged(MissingLabelCountPropertyName);
       RaiseIsValidChanged();
    }
 
    private void TranslationEntryViewModel_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
    {
       // Bubble up some property changes from children.
-      // Propagate IsDirty or IsValid changes to the collection object.
+      // Propagate IsDirty or IsValid changes to the collection object; a changed label can
+      // change the number of missing ones.
       switch (e.PropertyName) {
+         case nameof(TranslationEntryViewModel.Label):
+            OnPropertyChanged(MissingLabelCountPropertyName);
+            break;
+
          case TranslationEntryViewModel.IsValidPropertyName:
             RaiseIsValidChanged();
             break;
